A business controller is picked up by the factory's assembly scan only if its direct base class is generic. When a module puts a non-generic abstract controller between the generic base and the concrete class, the concrete controller is silently left out of the mapping, and asking for its key throws an `ArgumentException`. A factory should be able to opt in to having such controllers registered under the entity type that the abstract controller handles, so that shared code can live in an abstract controller. Factories that do not opt in must register exactly what they register today.

The scan decides with `DoesTypeInheritFromChildOrRootEntityBC` whether a type is a controller worth registering. Its first test rejects anything abstract, non-public or without a base, and also anything whose `type.BaseType` is not generic. Only after that does it compare the generic definition with `ChildEntityBC<>` or check for `IRootEntityBC`. A controller with a non-generic parent therefore never reaches those checks, whichever of the two families it belongs to, and nothing reports that it was left out.

`GetKey` makes the same assumption. It looks only at the direct base, throws an `ArgumentException` if that base is not generic, and otherwise takes the name of the base's generic argument. Relaxing the scan alone would swap a silent omission for an exception as soon as the key is requested. Both methods have to agree on which base type carries the entity, so I want one helper, `GetEntityBaseType`, that answers this for both.

Take an abstract `InvoiceBCBase : ChildEntityBC<Invoice>` and a public `InvoiceBC : InvoiceBCBase`. Today `type.BaseType` for `InvoiceBC` is `InvoiceBCBase`, its `IsGenericType` is false, and the scan predicate returns false. Passing `InvoiceBC` to `GetKey` throws. With the option on, the helper steps over `InvoiceBCBase` and returns `ChildEntityBC<Invoice>`, so the predicate returns true and the key becomes `Invoice`. With the option off, the helper returns `InvoiceBCBase` unchanged and both methods behave as they do now.

I only step over bases that are abstract. A concrete non-generic parent is normally registered in its own right, so a subclass of it would compete for the same key. For `OverdueInvoiceBC : InvoiceBC`, the helper stops at `InvoiceBC`, which is neither abstract nor generic, and the predicate still returns false even with the option on. An abstract parent is rejected by the `IsAbstract` test and never takes the key itself, which makes it safe to look past.

Making this the default for every factory would be simpler, but it could change what existing factories contain. Several modules derive their own factory from `BaseBCFactory`, and some of them override `AddTypesManually`, possibly to cover controllers that the scan misses. A virtual property, `IncludeBCsWithAbstractBase`, that returns false leaves all of them alone and lets a module opt in with a short override. A constructor parameter would also work, but the class already offers virtual members as its extension points, so a property fits better.

That choice has one catch. The base constructor starts the scan, so the property is read before the body of a derived constructor has run. An override that returns a constant is fine, while one that returns a field assigned in the derived constructor would still see the default value. The property's comment has to say so.

Two concrete controllers under the same abstract parent resolve to the same entity and so to the same key. The same already holds for two controllers that derive directly from `ChildEntityBC<Invoice>`, so this is not a new kind of conflict, but the option makes it easier to run into. How the mapping in `FactoryBase` treats a duplicate key still has to be checked. I would rather state in the comment that each abstract controller should have a single concrete one than invent a rule for picking a winner here.

The upward walk in `DoesBaseTypeInheritFromChildOrRootEntityBC` stays strict. It starts from a generic base that has already been found, and that base supplies the key. If a non-generic class sits above it, that class has already fixed the entity, so the argument of the lower generic base may mean something else entirely. Accepting such a type could register it under a wrong name. Looking past abstract parents therefore applies only directly above the controller, where the first generic base reached is the one that names the entity. Several abstract non-generic parents in a row are handled by the loop.

A test should use one factory without the override and one with it, over an assembly that contains both `InvoiceBC` and `OverdueInvoiceBC`. The first should lack an `Invoice` entry, and the second should have one that points to `InvoiceBC`. It should also pin that `GetKey` still throws the `ArgumentException` for `InvoiceBC` when the option is off, and for `OverdueInvoiceBC` in both cases. A controller that derives directly from `ChildEntityBC<>` should get the same key from both factories.

@@ -6,12 +6,25 @@
 {
     /// <summary>
     /// Registers every public, non-abstract business controller in the subclass's assembly, keyed
-    /// by the entity type name it handles.
+    /// by the entity type name it handles. Controllers whose direct base class is not generic are
+    /// left out, except as described for <see cref="IncludeBCsWithAbstractBase"/>.
     /// </summary>
     public abstract class BaseBCFactory : FactoryBase<IBusinessController>
     {
         protected static readonly Type ChildEntityBCGenericTypeDefinition = typeof(ChildEntityBC<>).GetGenericTypeDefinition();
         protected static readonly Type RootEntityBCTypeDefinition = typeof(IRootEntityBC);
+
+        /// <summary>
+        /// Whether a controller that derives from a non-generic abstract controller is registered
+        /// too, keyed by the entity type of the first generic base above it. Concrete controllers
+        /// sharing such a base also share the key, so each abstract controller should have a
+        /// single concrete one. This is read while the base constructor runs, so an override must
+        /// not depend on anything set in the subclass's constructor.
+        /// </summary>
+        protected virtual bool IncludeBCsWithAbstractBase
+        {
+            get { return false; }
+        }
 
         protected BaseBCFactory() : base()
         {
@@ -34,13 +47,14 @@
             // All the BCs passed in are derived from either a RootEntityBC or a ChildEntityBC.
             // We need to use the type that the respective BC is dealing with as the key
             // and not the BC itself.
-            if (!type.BaseType.IsGenericType)
+            Type entityBaseType = GetEntityBaseType(type);
+            if (!entityBaseType.IsGenericType)
             {
                 throw new ArgumentException("Type passed has to be derive from a generic type");
             }
-            // The key is the entity type name, the generic argument of the direct base type, so
-            // lookups by typeof(TEntity).Name find the controller.
-            return ReflectionHelper.GetGenericArgumentType(type.BaseType).Name;
+            // The key is the entity type name, the generic argument of the base type that names
+            // the entity, so lookups by typeof(TEntity).Name find the controller.
+            return ReflectionHelper.GetGenericArgumentType(entityBaseType).Name;
         }
 
         /// <summary>
@@ -51,23 +65,48 @@
         /// <returns></returns>
         private bool DoesTypeInheritFromChildOrRootEntityBC(Type type)
         {
-            // Walks up the base-type chain; stops with false at the first base that is not
-            // generic.
-            if (type.IsAbstract || !type.IsPublic || type.BaseType==null || !type.BaseType.IsGenericType)
+            if (type.IsAbstract || !type.IsPublic)
             {
                 return false;
             }
-            Type genericTypeDef = type.BaseType.GetGenericTypeDefinition();
+            // Walks up the base-type chain from the base that names the entity; stops with false
+            // at the first base that is not generic.
+            Type entityBaseType = GetEntityBaseType(type);
+            if (entityBaseType == null || !entityBaseType.IsGenericType)
+            {
+                return false;
+            }
+            Type genericTypeDef = entityBaseType.GetGenericTypeDefinition();
             if (ChildEntityBCGenericTypeDefinition.Equals(genericTypeDef) || typeof(IRootEntityBC).IsAssignableFrom(type))
             {
                 return true;
             }
             else
             {
-                return DoesBaseTypeInheritFromChildOrRootEntityBC(type.BaseType);
+                return DoesBaseTypeInheritFromChildOrRootEntityBC(entityBaseType);
             }
         }
 
+        /// <summary>
+        /// Returns the base type whose generic argument is the entity type. This is the direct base
+        /// type, unless IncludeBCsWithAbstractBase allows non-generic abstract bases to be stepped
+        /// over. The result is not generic if the type has no such base.
+        /// </summary>
+        private Type GetEntityBaseType(Type type)
+        {
+            Type baseType = type.BaseType;
+            if (IncludeBCsWithAbstractBase)
+            {
+                while (baseType != null && baseType.IsAbstract && !baseType.IsGenericType)
+                {
+                    baseType = baseType.BaseType;
+                }
+            }
+            return baseType;
+        }
+
+        // Steps over no non-generic base: above a generic base, such a class has already fixed the
+        // entity, so the generic argument used as the key could be a different type.
         private bool DoesBaseTypeInheritFromChildOrRootEntityBC(Type type)
         {
             if (type.BaseType == null || !type.BaseType.IsGenericType)
